When a subscribed shutdown action throws, nothing records it, and the run can stop advancing with no hint of the cause. Write a trace error for every failing action, whichever level it belongs to, giving the action, its level and the exception. Shutdown behaviour itself should stay as it is.

Both places that launch actions do the same thing: they wrap task.Task in a new Task and call Start, then drop the reference. If the action throws, the exception stays in a Task object that nobody holds, so it passes silently here. The comment at the later-level launch says why this hurts: the service never reports completion itself, so an action that dies before FinishedTask is called on its behalf leaves the run standing still. Whoever investigates sees only a shutdown that never ends.

I want one private launch method used from both places, so the first level and the later ones cannot drift apart. It runs the action inside a try, writes a trace error and rethrows. A continuation that reads the Exception property would be shorter, but reading it marks the fault as observed and so changes what the runtime does with it; rethrowing leaves the Task faulted as today. I also don't call FinishedTask on failure: that would alter how the run progresses, and an action that reported before throwing would be counted twice. System.Diagnostics.Trace needs no constructor argument, which suits a service that the Unity container registers by type as a single instance.

Take an action SaveState subscribed at level 3 that throws InvalidOperationException with the text "disk busy". At present no output appears. With the change the trace listeners receive "Shutdown task SaveState at level 3 failed: System.InvalidOperationException: disk busy", followed by the stack trace. An action that returns normally writes nothing in either case. For a lambda the method name is less readable, but the level and stack trace still locate it.

One corner shifts: a null action now fails inside the started task, and is not traced there because reading its method name throws as well, instead of throwing from the Task constructor during launch; no valid subscription depends on that. A test should attach a trace listener, let an action throw at the lowest level and another at a later level, and check for one error each with the right level and exception text, and none for a successful action.

@@ -106,7 +106,7 @@
                                 // The service never reports completion itself: each action, or
                                 // whoever owns it, must call FinishedTask, or the run never
                                 // advances.
-                                new System.Threading.Tasks.Task(task.Task).Start();
+                                Launch(task);
                             }
                         });
                     }
@@ -158,9 +158,30 @@
                 {
                     _totalTasksCurrentLevel++;
                     task.Started = true;
-                    new System.Threading.Tasks.Task(task.Task).Start();
+                    Launch(task);
                 });
             }
         }
+
+        /// <summary>
+        /// Starts the action on the task scheduler and traces any exception it throws. The exception
+        /// is rethrown, so the started task still ends up faulted.
+        /// </summary>
+        private static void Launch(ApplicationShutdownTask task)
+        {
+            new System.Threading.Tasks.Task(() =>
+            {
+                try
+                {
+                    task.Task();
+                }
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceError("Shutdown task {0} at level {1} failed: {2}",
+                        task.Task.Method.Name, task.Level, exception);
+                    throw;
+                }
+            }).Start();
+        }
     }
 }
